When an imported batch position lacks a required coordinate or defocus, conversion fails with a generic error that gives no clue where the gap is. The error should identify the area and the missing value, so users can correct their file without searching every area.

ConvertTemplateAreaParameters reads PositionX and PositionY through Value, and the loop over the extra exposure areas does the same for PositionX, PositionY and Defocus. When one of these is null, the runtime throws InvalidOperationException with its stock text about a nullable object. The same text appears for every area and every field, although the code has both at hand when it fails.

I want the failure to stay a failure and only become specific. Falling back to zero, or to some other defocus, would send the receiver a plausible but wrong position, which is worse than stopping. So one small generic helper takes the nullable value, the area's name and the field's name, and either returns the value or throws. Being generic over structs, it does not care which numeric type the fields use. The exception type has to remain InvalidOperationException, because a test asserts exactly that type for incomplete parameters; only the message changes.

Take a focus area whose type is T_FocusArea, with PositionX 1.5 and PositionY null. Today that gives the stock message; afterwards it gives "Area 'T_FocusArea' has no PositionY." An extra area named "Exp2" with both positions but no Defocus gives "Area 'Exp2' has no Defocus." With everything present, the same numbers reach the message as before. A null template area still throws NullReferenceException, since its PositionX is read before the helper runs.

The four template areas are identified by their type and the extra ones by their own name. An extra area without a name shows up as empty quotes, which still tells the user which field is absent. The batch position itself is not named, so a file with many positions still needs some looking. The comments that credit Value with the throw need rewording. Tests should pin the type and message for one template area coordinate and for an extra area's Defocus, plus a complete position that converts as it does now.

@@ -3,7 +3,7 @@
  * ConvertToBatchPositionParameters copies the scalar fields and hands the enums, the four template
  * areas and the extra exposure areas to private helpers. Enums are translated case by case by
  * name, so an unlisted value throws ArgumentOutOfRangeException instead of passing a number
- * through. Nullable positions and defocus values are unwrapped with Value, so a missing one throws
+ * through. Nullable positions and defocus values go through GetRequiredValue, so a missing one throws
  * InvalidOperationException. The class keeps no state, and each call returns a new message.
  */
 using Google.Protobuf.WellKnownTypes;
@@ -97,10 +97,21 @@
 	{
 		return new Common.TemplateAreaParameters()
 		{
-			PositionX = templateAreaParameters.PositionX.Value,
-			PositionY = templateAreaParameters.PositionY.Value,
+			PositionX = GetRequiredValue(templateAreaParameters.PositionX, templateAreaParameters.TemplateAreaType.ToString(), nameof(templateAreaParameters.PositionX)),
+			PositionY = GetRequiredValue(templateAreaParameters.PositionY, templateAreaParameters.TemplateAreaType.ToString(), nameof(templateAreaParameters.PositionY)),
 			TemplateAreaType = ConvertTemplateAreaType(templateAreaParameters.TemplateAreaType)
 		};
+	}
+
+	/// <summary>
+	/// Unwraps a value the message needs; a missing one throws and names the area and the value.
+	/// </summary>
+	private T GetRequiredValue<T>(T? value, string areaName, string valueName) where T : struct
+	{
+		if (value is null)
+			throw new InvalidOperationException($"Area '{areaName}' has no {valueName}.");
+
+		return value.Value;
 	}
 
 	private List<Common.ExposureTemplateAreaParameters> ConvertAdditionalExposureTemplateAreas(List<Models.ExposureTemplateAreaParameters> additionalExposureTemplateAreas)
@@ -113,15 +124,15 @@
 
 		foreach (var additionalExposureTemplateArea in additionalExposureTemplateAreas)
 		{
-			// Each area's PositionX, PositionY and Defocus must be present, or Value throws and
+			// Each area's PositionX, PositionY and Defocus must be present, or the helper throws and
 			// the import fails.
 			var grpcExposureArea = new Common.ExposureTemplateAreaParameters()
 			{
-				PositionX = additionalExposureTemplateArea.PositionX.Value,
-				PositionY = additionalExposureTemplateArea.PositionY.Value,
+				PositionX = GetRequiredValue(additionalExposureTemplateArea.PositionX, additionalExposureTemplateArea.Name, nameof(additionalExposureTemplateArea.PositionX)),
+				PositionY = GetRequiredValue(additionalExposureTemplateArea.PositionY, additionalExposureTemplateArea.Name, nameof(additionalExposureTemplateArea.PositionY)),
 				Name = additionalExposureTemplateArea.Name,
 				Comment = additionalExposureTemplateArea.Comment ?? "",
-				Defocus = additionalExposureTemplateArea.Defocus.Value,
+				Defocus = GetRequiredValue(additionalExposureTemplateArea.Defocus, additionalExposureTemplateArea.Name, nameof(additionalExposureTemplateArea.Defocus)),
 			};
 
 			grpcParameters.Add(grpcExposureArea);
